Every visit section adapter makes the caller choose between Insert and Update. Each method wants the same values in a different order, and nothing says which one fits. A visit is keyed by patient and day, so a form that saves a section twice on the same day must track whether the row exists already. If it guesses wrong, it gets a duplicate or a rejected insert, or an update that silently changes nothing. Each section should offer a single save. It takes the fields in insert order and rewrites that day's row if one exists, or creates it otherwise.

Each adapter in this file is a thin wrapper around `SezioneTableAdapter.inserisci` and `aggiorna`. `Insert` takes `IdxPaziente` and `DataVisita` first, then the section fields. `Update` takes the section fields first and the two key values last. Both cut `DataVisita` to its date before binding, so a row is identified by patient and day.

The weakness is left to the callers. To store a section they must know whether a row for that patient and day already exists. Then they must call the matching method with the arguments in that method's order.

The header comment already relies on a later `Update` on the same day finding the inserted row. Nothing in the file helps a caller get there, though. A form that saves twice in one session has to remember it saved before. A form that reopens a visit has to query first.

The two methods also disagree on argument order, and every field is a string. A caller that switches from `Insert` to `Update` and forgets to move the key to the end does not compile, because the key values are not strings, but one that swaps two fields still compiles. It then writes field values into the wrong columns. That is the trap the `Update` comments in `VACTableAdapter` warn about.

What I want is one save operation per section. It takes exactly the `Insert` parameter list, because that list reads naturally: key first, then fields. It updates the day's row when there is one and inserts otherwise.

I will call it `Salva`, to sit beside `inserisci` and `aggiorna` in the project's naming. It goes in each of the seven adapters, directly after `Update`.

The body tries `this.Update` first, passing the fields and then `IdxPaziente` and `DataVisita` in `Update`'s order. If the result is greater than zero, it returns that result. Otherwise it calls `this.Insert` with the original order and returns its result.

Update-first is the right order here. A failed update costs one statement that touches nothing. Insert-first would rely on the table rejecting duplicates, and it would turn a normal resave into an exception path.

Calling the existing `Insert` and `Update` instead of `inserisci` and `aggiorna` directly is essential, not a style choice. The base methods read column names from the parameters of the `MethodBase` they receive. `GetCurrentMethod` inside `Salva` would return `Salva`'s own parameters, which are in `Insert` order. Handed to `aggiorna`, that list would put `IdxPaziente` and `DataVisita` into the SET clause.

Going through `Update` and `Insert` keeps `GetCurrentMethod` inside those methods. The column lists stay exactly what they are today. `Salva` also does not need to cut `DataVisita` itself, because both callees already do.

One alternative is a single reflective helper in the base class that maps the `Insert` parameters onto the `Update` order. It would avoid seven near-identical bodies. But the base class lives elsewhere, and this file's convention is that each section spells out its own schema in its signatures. Seven explicit methods keep each adapter readable on its own.

The other alternative is a lookup method plus a branch in the callers. That leaves the ordering trap in place and spreads the logic across every form.

Take `VRFTableAdapter` with patient 42. Suppose a report was inserted at 2024-03-05 09:00, so the stored `DataVisita` is 2024-03-05.

Today, saving a corrected `Referto` at 16:30 the same day through `Insert` binds `IdxPaziente` 42 and 2024-03-05 again. That either adds a second row for the day or fails on a key. Which one depends on the table. To do it right, the caller must know to call `Update(Referto, 42, DataVisita)`.

With `Salva(42, 2024-03-05 16:30, Referto)`, `Update` binds 42 and 2024-03-05 in the WHERE clause. It matches the morning row and returns a positive count, so no insert runs. The same call with 2024-03-06 10:00 matches nothing. `Update` returns 0 and `Insert` creates the row for the 6th.

The decision rests on what `aggiorna` returns. It is typed `int`, and it is almost certainly the affected-row count from the command. That still has to be checked in the base class.

There is a related provider subtlety. Some database providers report only rows whose values actually changed, not rows matched. With such a provider, resaving identical values would return 0 and trigger an insert for an existing day. SQL Server and OleDb report matched rows, which is probably what this project uses. The connection settings should still be checked before relying on it.

The update and the insert are not wrapped in a transaction. Two saves of the same section for the same patient and day could race, both see 0, and both insert. In this application one operator works on one visit at a time, so I accept that.

If the table has a key on `IdxPaziente` and `DataVisita`, the second insert would fail rather than duplicate. The new method rethrows whatever `Insert` throws and adds no handling of its own.

`Insert` and `Update` keep their signatures and behaviour, so existing callers are unaffected. Adding a public method named `Salva` does not change how the base class finds the table. The table name comes from the class name, and the column lists come from whichever method is passed in.

It is worth checking whether anything enumerates the adapters' public methods by name. That seems unlikely, but a new method could confuse such code.

The header comment should say that each adapter has this combined save, and that it takes the `Insert` order. Readers should not assume a third ordering.

Tests should pin down four cases for one small and one wide section, say VBMA and VAC:
- A first save on a new day inserts exactly one row.
- A second save later the same day changes the fields of that row without adding another.
- A save on the next day adds a second row.
- Every field of the wide VAC adapter lands in its own column after both the insert path and the update path. That guards the argument order inside `Salva`, which the compiler cannot check because all the fields are strings.

@@ -5,7 +5,9 @@
  * the table's schema. Insert lists IdxPaziente and DataVisita first and Update lists them last,
  * and the values must be passed in exactly the parameter order. DataVisita is cut to its date
  * before binding, so a visit is keyed by day and a later Update or Delete on the same day finds
- * the inserted row.
+ * the inserted row. Each adapter also offers Salva, which takes the Insert order, runs Update
+ * first and inserts only when no row of that patient and day was updated. It calls the adapter's
+ * own Update and Insert, so the column lists still come from their signatures.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,17 @@
             // wrong columns.
             return aggiorna(MethodBase.GetCurrentMethod(), FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string FamMCCV, string Ipertens, string IpertensYtd, string Diabete, string DiabeteYtd, string Ipercolest, string IpercolestYtd, string Fumo, string FumoYtd, string Alcool, string AlcoolYtd, string Sovrapp, string SovrappYtd, string Sedent, string AdesTerap)
+        {
+            // Takes the fields in Insert order. Update runs first so the row of the same day is
+            // rewritten; only when it touches no row is the visit inserted. Calling Update and
+            // Insert, not aggiorna and inserisci, keeps their parameter names as the columns.
+            int righe = Update(FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap);
+        }
     }
 
     public class VBMATableAdapter : SezioneTableAdapter
@@ -50,6 +63,15 @@
             // @p2.
             return aggiorna(MethodBase.GetCurrentMethod(), FukudaIpot, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string FukudaIpot)
+        {
+            // Rewrites the day's VBMA row if there is one, otherwise inserts it.
+            int righe = Update(FukudaIpot, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, FukudaIpot);
+        }
     }
 
     public class VCPTableAdapter : SezioneTableAdapter
@@ -63,6 +85,14 @@
         {
             return aggiorna(MethodBase.GetCurrentMethod(), PlaccheVas, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string PlaccheVas)
+        {
+            int righe = Update(PlaccheVas, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, PlaccheVas);
+        }
     }
 
     public class VLTableAdapter : SezioneTableAdapter
@@ -75,6 +105,14 @@
         public int Update(string Esami, int IdxPaziente, DateTime DataVisita)
         {
             return aggiorna(MethodBase.GetCurrentMethod(), Esami, IdxPaziente, DataVisita.Date);
+        }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string Esami)
+        {
+            int righe = Update(Esami, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, Esami);
         }
     }
 
@@ -91,6 +129,14 @@
         {
             return aggiorna(MethodBase.GetCurrentMethod(), FigComplRey_Copia, FigComplRey_RipDiff, StroopTestInterfErr, StroopTestInterfTemp, Test15ParReyImm, Test15ParReyDif, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string FigComplRey_Copia, string FigComplRey_RipDiff, string StroopTestInterfErr, string StroopTestInterfTemp, string Test15ParReyImm, string Test15ParReyDif)
+        {
+            int righe = Update(FigComplRey_Copia, FigComplRey_RipDiff, StroopTestInterfErr, StroopTestInterfTemp, Test15ParReyImm, Test15ParReyDif, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, FigComplRey_Copia, FigComplRey_RipDiff, StroopTestInterfErr, StroopTestInterfTemp, Test15ParReyImm, Test15ParReyDif);
+        }
     }
 
     public class VSVTableAdapter : SezioneTableAdapter
@@ -106,6 +152,14 @@
         {
             return aggiorna(MethodBase.GetCurrentMethod(), Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string Lavoro, string Pesce, string Cereali, string StileVita, string FreqAll, string MezzoTrasp, string Verdure, string Legumi, string Frutta, string Noci, string Grassi, string Vino, string CarneLatt)
+        {
+            int righe = Update(Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt);
+        }
     }
 
     public class VRFTableAdapter : SezioneTableAdapter
@@ -119,5 +173,13 @@
         {
             return aggiorna(MethodBase.GetCurrentMethod(), Referto, IdxPaziente, DataVisita.Date);
         }
+
+        public int Salva(int IdxPaziente, DateTime DataVisita, string Referto)
+        {
+            int righe = Update(Referto, IdxPaziente, DataVisita);
+            if (righe > 0)
+                return righe;
+            return Insert(IdxPaziente, DataVisita, Referto);
+        }
     }
 }
